The tutorial's gaze restart button fills by a fixed amount every frame. How long a player must look at it therefore depends on the headset's frame rate: roughly three seconds at 30 fps and about one second at 90 fps. A single frame where the gaze ray slips off the button also starts draining it straight away, so gaze jitter near the edge is punished. The reveal should take a set number of seconds whatever the frame rate. Brief glances away should be forgiven. Designers need to tune these timings in the inspector, and other effects need a way to follow the progress.

Today `Update` moves `percent` by exactly 0.01 per call. It adds 0.01 while `GazePickupHelper.instance.target` is this object and subtracts 0.01 otherwise, clamped to a 0.05 floor and a ceiling of 1. Its own comment states the consequence: a steady gaze needs 95 frames to go from the floor to 1. Frames are the wrong unit for a head-mounted gaze button. At 60 fps, 95 frames is about 1.58 seconds. At 30 fps it is about 3.17 seconds. At 90 fps it is about 1.06 seconds. The same tutorial feels sluggish on one device and twitchy on another.

The second weakness sits in the same branch. The moment the target is anything else, `percent` starts falling. Gaze targets from a raycast flicker near the edge of a mesh, and a player whose head wobbles for two or three frames loses progress they then have to rebuild. There is no tolerance at all.

The third is that the timing is baked into literals: 0.01, 0.05 as the floor, and 0.95 as the cutoff written on completion, which is simply 1 minus that floor. A designer cannot change any of it without touching code. Nothing outside the class can observe the fill either, so a sound or haptic cue that should track the gaze has nothing to listen to.

I want one coherent change to how the button fills. The public knobs are `fillDuration`, `drainDuration`, `lookAwayGrace` and `restingReveal`. Progress is computed from `Time.deltaTime`. An event reports progress as it changes. To keep the present feel at the common 60 fps case, I default both durations to 1.6 seconds, which is close to the current 95 frames at that rate. `restingReveal` defaults to 0.05 so the resting cutoff remains 0.95.

For the step size I divide the span from the floor to 1 by the duration and multiply by `Time.deltaTime`. That makes `fillDuration` the time from rest to fully revealed, and it holds even if a designer moves the floor. An alternative would be to treat the duration as covering 0 to 1, but then the visible time would depend on `restingReveal`, which is surprising in the inspector. A small `Step` helper returns the per-frame amount. It also handles a duration of zero or less by returning 1, so a zero `fillDuration` reveals on the first gazed frame and a zero `drainDuration` snaps back to the floor. Without that, dividing by zero would produce infinity. Adding infinity would still reach the clamp, but relying on it is fragile, and zero divided by zero would give NaN.

The grace period uses a single `awayTime` accumulator. It resets to zero on every frame the button is gazed at and grows by `Time.deltaTime` while it is not. Draining only starts once `awayTime` exceeds `lookAwayGrace`. In between, `percent` simply holds. I considered timestamping the last gazed frame with `Time.time` instead. The accumulator is simpler and behaves the same under pauses, since both follow scaled time. I set the default grace to 0.2 seconds, which covers a handful of flickering frames without making a deliberate look away feel ignored.

Take a concrete case at 30 fps with the defaults. Under the present lines each frame adds 0.01, so reaching 1 from 0.05 takes 95 frames, or about 3.17 seconds. Under the new lines each frame adds (1/30) × 0.95 / 1.6, about 0.0198, so it takes about 48 frames, or about 1.6 seconds. At 90 fps the present lines need about 1.06 seconds, and the new ones again about 1.6 seconds.

A second case at 60 fps: the player has `percent` at 0.6 and the gaze slips off for three frames. The present lines drop it to 0.57. With the new lines, `awayTime` reaches about 0.05 seconds, which is below the 0.2-second grace, so `percent` stays at 0.6. When the gaze returns, `awayTime` resets and filling resumes from 0.6. If the player truly looks away, draining begins after 0.2 seconds. From 0.6 it then takes (0.6 − 0.05) / 0.95 × 1.6, roughly 0.93 seconds, to reach the floor.

The initial value of `percent` can no longer be a field initializer, because it should follow `restingReveal` as set in the inspector. I assign it in `Start` right after `mat = mr.material`. This is safe because `Update` returns early while `mat` is null, so `percent` is never read before that assignment. The completion branch currently writes `0.95f` to `_Cutoff`. That becomes `1 - restingReveal`, which is the same 0.95 by default. The trailing comment that says "0.95 at rest" becomes false once the floor is configurable, so I reword it. I also update the class header comment, which describes the fill.

For the progress event I add a small serializable `UnityEvent<float>` subclass so it shows up in the inspector like `OnStart` does. I also add a read-only `Progress` property that maps `percent` from the floor to 1 onto 0 to 1 with `Mathf.InverseLerp`. Listeners then get a clean 0-to-1 value without having to know about the cutoff floor. The event fires only when `percent` actually changes, so a resting button does not spam listeners every frame. Completion returns early, before that comparison, so I invoke the event with 1 explicitly right after `done` is set. That call comes before `RestartTut` and `OnStart`, so anything tracking progress sees it finish before the tutorial restarts.

`OnValidate` clamps the inspector values. Durations and grace cannot go negative. `restingReveal` is kept between 0 and 0.99, because a value of 1 would make the span zero and the button would complete on the first gazed frame. The `Range` attribute covers the inspector slider, but `OnValidate` also catches values set through serialized data edits. It runs only in the editor, which is why `Step` keeps its own guard for durations at or below zero.

Some things stay as they are. The tutorial-only destruction in `Start` and the singleton handling are untouched. So is the whole `OnLevelEnded` and `LevelEnded` sequence, and so is the set of actions taken on completion: `RestartTut`, `OnStart`, hiding the renderer and the `hide` list. `OnLevelEnded` is still public with the same signature, so wiring it to `MiscLogicManager.OnEnded` keeps working. A test that just adds the component to an object with `AddComponent<GazeRestarter>` gets the defaults and needs no extra setup.

A test should pin down a few things. Reaching `done` should take about `fillDuration` seconds of gaze regardless of the frame rate chosen. A gap shorter than `lookAwayGrace` should leave `percent` unchanged. A longer gap should drain the button, which must never fall below `restingReveal`. A zero `fillDuration` should complete on the first gazed frame. The progress event should report values from 0 up to exactly 1, and 1 should arrive once, before `OnStart`.

@@ -1,6 +1,8 @@
 /*
  * Only in the tutorial, this object works as a gaze button. While GazePickupHelper's target is
- * this object, the material cutoff drops until the button is fully revealed; then it restarts the
+ * this object, the material cutoff drops over fillDuration seconds, independent of frame rate,
+ * until the button is fully revealed; glances away shorter than lookAwayGrace seconds do not
+ * drain it, and OnProgress reports every change. Once fully revealed it restarts the
  * tutorial, fires OnStart and hides itself and the hide list. OnLevelEnded runs a separate
  * sequence: after ten seconds it leaves a TutorialInjector for scene 2 and waits for FadeOut to
  * reach black. It then hides the UI, clears the hashing, scene and controller state, and replays
@@ -18,7 +20,26 @@
     MeshRenderer mr;
     Material mat;
 
-    float percent = 0.05f;
+    // Set from restingReveal in Start, once the material is known.
+    float percent;
+    // Seconds since the gaze last rested on this object.
+    float awayTime;
+
+    [Tooltip("Seconds of steady gaze needed to go from the resting reveal to fully revealed.")]
+    public float fillDuration = 1.6f;
+
+    [Tooltip("Seconds needed to drain from fully revealed back to the resting reveal.")]
+    public float drainDuration = 1.6f;
+
+    [Tooltip("Seconds the gaze may leave the button before its progress starts draining.")]
+    public float lookAwayGrace = 0.2f;
+
+    [Tooltip("How much of the button is visible while nobody looks at it.")]
+    [Range(0, 0.99f)]
+    public float restingReveal = 0.05f;
+
+    // Gaze progress from 0 (at rest) to 1 (fully revealed).
+    public float Progress => Mathf.InverseLerp(restingReveal, 1, percent);
 
     public bool done;
 
@@ -26,6 +47,12 @@
     public static GazeRestarter instance;
 
     public UnityEvent OnStart;
+
+    [System.Serializable]
+    public class ProgressEvent : UnityEvent<float> { }
+
+    // Invoked with Progress whenever the gaze fill changes, and with 1 on completion.
+    public ProgressEvent OnProgress;
 
     IEnumerator Start()
     {
@@ -49,6 +76,8 @@
         // mat stays null until this point, and Update returns early while it is null.
         mr = GetComponent<MeshRenderer>();
         mat = mr.material;
+        percent = restingReveal;
+        awayTime = 0;
 
         // Start keeps yielding once per frame for as long as LoadingManager reports loading.
         while (pb_MonoBehaviourSingleton<LoadingManager>.instance.isLoading)
@@ -114,23 +143,32 @@
         if (!GazePickupHelper.instance || done || !mat)
             return;
 
-        // percent moves by 0.01 per frame. From the 0.05 floor, a steady gaze needs 95 frames to
-        // reach 1, and looking away drains it back to the floor.
+        float previous = percent;
+
+        // percent moves by time rather than by frames. From the restingReveal floor, a steady gaze
+        // needs fillDuration seconds to reach 1. Looking away holds the progress for lookAwayGrace
+        // seconds and then drains it back to the floor over drainDuration seconds.
         if (GazePickupHelper.instance.target != gameObject)
         {
-            percent -= 0.01f;
-            if (percent <= 0.05f)
+            awayTime += Time.deltaTime;
+            if (awayTime > lookAwayGrace)
             {
-                percent = 0.05f;
+                percent -= Step(drainDuration);
+                if (percent <= restingReveal)
+                {
+                    percent = restingReveal;
+                }
             }
         }
         else
         {
-            percent += 0.01f;
+            awayTime = 0;
+            percent += Step(fillDuration);
             if (percent >= 1)
             {
                 percent = 1;
                 done = true;
+                OnProgress?.Invoke(1);
                 TutorialManager.instance.RestartTut();
                 OnStart?.Invoke();
                 mr.enabled = false;
@@ -138,11 +176,33 @@
                 {
                     item.SetActive(false);
                 }
-                mat.SetFloat("_Cutoff", 0.95f);
+                mat.SetFloat("_Cutoff", 1 - restingReveal);
                 return;
             }
         }
-        // The cutoff is the inverse of percent: 0.95 at rest, falling as the gaze builds.
+        if (percent != previous)
+        {
+            OnProgress?.Invoke(Progress);
+        }
+
+        // The cutoff is the inverse of percent: 1 - restingReveal at rest, falling as the gaze builds.
         mat.SetFloat("_Cutoff", 1-percent);
     }
+
+    // Amount percent moves this frame so that the span from restingReveal to 1 takes duration
+    // seconds. A duration of zero or less jumps the whole span at once.
+    float Step(float duration)
+    {
+        if (duration <= 0)
+            return 1;
+        return Time.deltaTime * (1 - restingReveal) / duration;
+    }
+
+    private void OnValidate()
+    {
+        fillDuration = Mathf.Max(0, fillDuration);
+        drainDuration = Mathf.Max(0, drainDuration);
+        lookAwayGrace = Mathf.Max(0, lookAwayGrace);
+        restingReveal = Mathf.Clamp(restingReveal, 0, 0.99f);
+    }
 }
